Frames recorded before the index is loaded do not always have a presentation time: Pts can be null, or hold long.MinValue as a "no timestamp" marker. In time mode such frames are treated as the same frame as any other untimed one, wherever they sit in the file. A single marker value also stretches a run's time range back to the beginning of time, so it claims times it never saw. Untimed transient frames should be told apart by byte position, leave time ranges alone, and be steppable in time mode by byte order. Timed frames must behave as before.

The weak point is what a transient run does with a frame that has no presentation time. There are two ways to say that. One is a null Pts, which the nullable type allows. The other is long.MinValue, the value FFmpeg uses for a missing timestamp, which can arrive in VideoFrameData because its Pts is assigned straight into a long bound. The present code half covers the first form and, outside PtsCompare, does nothing about the second.

Identity is the first problem. In the batch Add, the uniqueness key is the byte position for SeekMode.Bytes and the Pts for everything else. Two frames with null Pts then share one key value, so AddUnique probably refuses the second. The bounds are only widened inside that condition, so a refused frame also leaves no trace in the byte range.

Take a time-mode batch with one frame at byte 1000 and another at byte 2000, both with null Pts. Under the present lines the first goes in and sets MinBytePosition to 1000. The second is compared on null against null, is presumably turned away, and MaxBytePosition stays at 1000. With the byte key used for untimed frames, both are accepted and the run covers 1000 to 2000.

The same confusion exists in the Contains overload that takes an IndexFrame. In time mode it evaluates x.Pts == timePos over the run, and in C# two null nullable values are equal. If a run holds an untimed frame at byte 1000 and I ask about an untimed frame at byte 9000, the answer today is true. Batches reach the index through AddTransientFrames together with a SeekMode, and this answer probably decides whether a batch counts as already recorded, so a false yes can lose a whole batch of new frames. Comparing 1000 with 9000 instead gives false.

The TempFrame overload of Contains has a milder version. It asks the time index first and the byte index second, without checking whether the request has a time at all. An untimed request can therefore be satisfied by any untimed frame in the run. The byte lookup already sits right below it, so the time lookup only needs to be conditional; an untimed request then falls through to the lookup that can identify it.

The second problem is the time range. The null case is harmless there, because a lifted comparison with null is false. The marker is not harmless: long.MinValue is less than any real minimum. Suppose a run has time bounds 100 to 200 and a video frame arrives with Pts long.MinValue. The present check passes and MinTimePosition becomes long.MinValue, so from then on the run claims to cover every time up to 200.

That matters because the time-mode branch of FromFrame asks only the first run whose bounds cover the starting frame and returns its answer even when that is null. Say the damaged run comes first and an older run really holds the frames at 10, 20 and 30. Stepping one frame on from Pts 20 lands in the damaged run, which has no frame at 20, and yields null. If the bounds stay at 100 to 200, the damaged run is passed over and the older run can answer with 30.

I want a single definition of a usable presentation time, because the rule is needed in the two Add methods, both Contains overloads and FromFrame. A small static predicate on FrameData, HasPts, does that: the value is present and is not long.MinValue. It takes a nullable long, so the plain long from VideoFrameData converts implicitly. The widening of the time bounds is currently written out in both Add methods, and I fold it into WidenTimeBounds so the guard exists once. The fallbacks to long.MinValue and long.MaxValue in the batch version go away with it, since they can never be used once the value is known to be there.

An alternative is to turn the marker into null when the frame is built. That would tidy one form but leave null matching null, and it would alter what the frame reports as its Pts to whoever receives it. Another is to skip untimed frames altogether in time mode. That loses data the byte lookups can still use, and the byte position is right there on the frame. Falling back to the byte position keeps every frame and changes nothing for timed ones.

Correcting the bounds has a consequence in FromFrame that I must not overlook. Today a starting frame carrying the marker can only be found in time mode because its run's minimum has been dragged down to long.MinValue. Once the bounds are honest, no run covers that value and the step would return null. A null Pts already ends that way, because the coverage comparison is false. So FromFrame treats a time-mode step from an untimed frame as a byte-mode step, which serves both forms.

This is a difference a caller can notice. Stepping in time mode from a frame with null Pts goes from null to the neighbour in byte order, when a run covers it. Stepping from a marker frame moves from time order to byte order. I think byte order is the only sensible meaning of "next" for a frame without a time. Reassigning the seekMode parameter before the switch keeps both branches and the exception for unexpected modes as they are.

Audio deserves a note. Its frames widen only the time bounds, and from TimePosition, not from Pts, so I leave that branch alone. An untimed audio frame that is stepped in time mode now goes to the byte lookup, where its run's byte range probably says little. That case is worth checking separately, though I do not expect it to be common. Likewise, if some source reports the same placeholder byte position for several untimed frames, those still collapse into one, as they would in byte mode.

One detail in the IndexFrame overload is that modes other than time and bytes must still give false. The byte comparison therefore applies for SeekMode.Bytes, or for SeekMode.Time with no usable Pts, and the time comparison stays tied to SeekMode.Time. The batch Add has no such third outcome: any mode other than bytes still uses the time key for timed frames.

Tests should pin both forms of a missing time. A time-mode batch with untimed frames at bytes 1000 and 2000 must leave both retrievable, and an untimed request at 9000 must not be reported as contained. A newer run with Pts long.MinValue, 100 and 200 beside an older one with 10, 20 and 30 must give 30 when stepping one on from 20. Stepping from an untimed frame in time mode must return its byte neighbour. Finally, a fully timed batch added twice should still be recognised as a duplicate, so the ordinary path stays guarded.

@@ -452,17 +452,44 @@
 				private IndexedList<Frame> Frames { get; }
 
 				/// <summary>
-				/// Duplicates are detected on the key chosen by seekMode, and only newly added
-				/// frames widen the bounds. A null Pts compares false and leaves the time bounds
-				/// unchanged.
+				/// A frame without a presentation time has either a null Pts or the marker value
+				/// long.MinValue. Neither can identify the frame or take part in time bounds.
+				/// </summary>
+				public static bool HasPts(long? pts)
+				{
+					return pts.HasValue && pts.Value != long.MinValue;
+				}
+
+				/// <summary>
+				/// A missing presentation time leaves the time bounds unchanged.
+				/// </summary>
+				private void WidenTimeBounds(long? pts)
+				{
+					if (!HasPts(pts))
+						return;
+
+					if (pts.Value < MinTimePosition)
+						MinTimePosition = pts.Value;
+
+					if (pts.Value > MaxTimePosition)
+						MaxTimePosition = pts.Value;
+				}
+
+				/// <summary>
+				/// Duplicates are detected on the key chosen by seekMode, except that frames
+				/// without a presentation time are always told apart by byte position. Only newly
+				/// added frames widen the bounds.
 				/// </summary>
 				public void Add(IEnumerable<IndexFrame> indexFrames, int streamIndex, SeekMode seekMode)
 				{
 					foreach (var indexFrame in indexFrames)
 					{
 						var frame = new TempFrame(indexFrame, streamIndex);
-
-						if (Frames.AddUnique(frame, seekMode == SeekMode.Bytes ? _BytePositionIndexKey : _TimePositionIndexKey))
+						var uniqueKey = seekMode == SeekMode.Bytes || !HasPts(frame.Pts) ?
+							_BytePositionIndexKey :
+							_TimePositionIndexKey;
+
+						if (Frames.AddUnique(frame, uniqueKey))
 						{
 							if ((Frames.Count == 1) ||
 								(frame.BytePosition < MinBytePosition)
@@ -472,19 +499,16 @@
 							if (frame.BytePosition > MaxBytePosition)
 								MaxBytePosition = frame.BytePosition;
 
-							if (frame.Pts < MinTimePosition)
-								MinTimePosition = frame.Pts ?? long.MinValue;
-
-							if (frame.Pts > MaxTimePosition)
-								MaxTimePosition = frame.Pts ?? long.MaxValue;
+							WidenTimeBounds(frame.Pts);
 						}
 					}
 				}
 
 				/// <summary>
 				/// A SeekId that differs from the run's throws before anything is added. Video
-				/// frames widen both byte and time bounds, audio frames widen only time bounds, and
-				/// any other data type throws; frames are added without a uniqueness check.
+				/// frames widen the byte bounds and, when they have a presentation time, the time
+				/// bounds; audio frames widen only time bounds, and any other data type throws.
+				/// Frames are added without a uniqueness check.
 				/// </summary>
 				public void Add(IFrameData data)
 				{
@@ -502,11 +526,7 @@
 							if (videoFrameData.BytePosition > MaxBytePosition)
 								MaxBytePosition = videoFrameData.BytePosition;
 
-							if (videoFrameData.Pts < MinTimePosition)
-								MinTimePosition = videoFrameData.Pts;
-
-							if (videoFrameData.Pts > MaxTimePosition)
-								MaxTimePosition = videoFrameData.Pts;
+							WidenTimeBounds(videoFrameData.Pts);
 							break;
 
 						case AudioFrameData audioFrameData:
@@ -525,9 +545,14 @@
 					}
 				}
 
+				/// <summary>
+				/// The time index is asked only for a request that has a presentation time;
+				/// otherwise any other frame without one would count as a match.
+				/// </summary>
 				public bool Contains(TempFrame frameRequest)
 				{
-					if (0 <= Frames.IndexOf(frameRequest, _TimePositionIndexKey))
+					if (HasPts(frameRequest.Pts) &&
+						0 <= Frames.IndexOf(frameRequest, _TimePositionIndexKey))
 						return true;
 					if (0 <= Frames.IndexOf(frameRequest, _BytePositionIndexKey))
 						return true;
@@ -607,17 +632,21 @@
 				}
 
 				/// <summary>
-				/// Linear scan on the key named by seekMode; any other mode gives false.
+				/// Linear scan on the key named by seekMode; any other mode gives false. In time
+				/// mode a request without a presentation time is compared by byte position, since
+				/// two missing times do not make the same frame.
 				/// </summary>
 				public bool Contains(IndexFrame frameRequest, SeekMode seekMode)
 				{
 					var bytePos = frameRequest.PacketPosition;
 					var timePos = frameRequest.Pts;
-					return seekMode == SeekMode.Time ?
-						Frames.Any(x => x.Pts == timePos) :
-						seekMode == SeekMode.Bytes ?
-							Frames.Any(x => x.BytePosition == bytePos) :
-							false;
+
+					if (seekMode == SeekMode.Bytes ||
+						(seekMode == SeekMode.Time && !HasPts(timePos)))
+						return Frames.Any(x => x.BytePosition == bytePos);
+
+					return seekMode == SeekMode.Time &&
+						Frames.Any(x => x.Pts == timePos);
 				}
 
 				public Frame GetNearestFrameByBytePosition(Frame targetFrame)
@@ -720,10 +749,15 @@
 
 			/// <summary>
 			/// Only the first run whose bounds cover the starting frame is asked; its answer,
-			/// including null, is returned without trying other runs.
+			/// including null, is returned without trying other runs. A starting frame without a
+			/// presentation time has no place in time order, so in time mode it is stepped by byte
+			/// position instead.
 			/// </summary>
 			public Frame FromFrame(Frame startingFrame, int offset, SeekMode seekMode)
 			{
+				if (seekMode == SeekMode.Time && !FrameData.HasPts(startingFrame.Pts))
+					seekMode = SeekMode.Bytes;
+
 				switch (seekMode)
 				{
 					case SeekMode.Time:
